The video settings wrapper takes the lower and upper listen port separately and passes a range on after each one. Moving an existing range therefore hands the client settings an intermediate range, sometimes one whose lower port is above its upper port. The wrapped settings should never receive such a reversed range; those bounds should wait until they fit together. Callers that know both ports need to set them in one step, with a reversed pair refused, and to be able to tell whether the current bounds have been passed on. Existing property use must keep compiling.

Both port setters work the same way today. Each stores its own bound in a field and then, if `_listenPortMax` is not zero, builds a `UshortRange` from the two fields and assigns it to the wrapped `ListenPort`. The zero check covers only a maximum of zero, as in the very first configuration, when a minimum has arrived and no maximum has, or when the maximum is set back to 0. It does nothing for the later case where both fields already hold a valid range and the caller wants a different one.

That later case is where the bounds go wrong. Suppose the fields hold 5000 and 5010 and the caller wants 6000 to 6010, minimum first. Setting `ListenPortMin` to 6000 finds a maximum of 5010, which is not zero, so the wrapped settings receive `UshortRange(6000, 5010)`. Only when `ListenPortMax` becomes 6010 do they receive `UshortRange(6000, 6010)`. The mirror case fails too: going down to 4000 to 4010 with the maximum first writes `UshortRange(5000, 4010)` on the way. What the receiver does with a reversed range still has to be checked, but no caller can have meant one.

The first part of the remedy is to make the condition describe a usable pair: the maximum is non-zero and the minimum does not exceed it. With that, the step to 6000 writes nothing, and the step to 6010 writes `UshortRange(6000, 6010)` once. The bounds are still stored in both steps, so the getters keep returning whatever was last set, as they do now. Equal bounds pass, because a range of a single port is reasonable and is written today.

I do not want this condition copied into both setters, which already duplicate the check and the assignment. One private method, `ApplyListenPort`, can own the rule, and each setter then stores its value and calls it. The comments beside the setters talk about the non-zero check alone, so they have to be reworded along with the header comment, which gives the same incomplete rule.

Holding reversed bounds does not solve everything. If the range moves from 5000 to 5010 down to 4000 to 4010 with the minimum first, the first step yields 4000 to 5010, which is perfectly valid in itself and is written. A fresh wrapper given its maximum first likewise writes 0 to 5010 before the minimum arrives. The setters cannot know that a second value is coming, and treating a minimum of zero as missing would stop a write that callers get today. Only the caller knows that both values belong together.

So I also want an operation that takes both, `SetListenPortRange`. It stores the two fields and applies once, so the move to 4000 to 4010 produces exactly one write, `UshortRange(4000, 4010)`. It can live on the wrapper class without touching `IVideoSettings`, so other implementers are unaffected. `VideoControl` constructs the wrapper and keeps it in a field of the concrete type, so it can reach the new member directly whenever it is ready to use it.

For that operation a reversed pair is a mistake and not an intermediate step, because nothing else is coming to complete it. I throw an `ArgumentException` there, and I do so before either field changes, so a refused call leaves the previous bounds and their state alone. The setters must not throw for the same numbers, since for them a reversed pair is an ordinary stop between two valid ranges. A pair of zeros is accepted and simply held, which matches what a zero maximum already means in the setters.

Holding has one cost: a caller who finishes on a reversed pair through the setters gets no write, and the wrapped settings keep the previous range. Previously the reversed range would have gone through. To keep that from being invisible I add a read-only `ListenPortApplied`, true only when the bounds now held are the ones last written. The existing zero case benefits too: setting the maximum back to 0 leaves the last range in place, and now that can be detected.

The flag needs care about ordering. `ApplyListenPort` clears it first, returns if the pair is not usable, assigns the range, and sets the flag only afterwards. If the wrapped setter throws, the flag stays false while the fields keep the new bounds, and the fields are already stored before the write in the present code. The flag speaks only about what this wrapper wrote; it does not notice someone changing the wrapped object directly, and its comment should claim no more than that.

I considered skipping the write when the bounds equal the last ones written, since the state would be at hand. I leave that out. Setting the same value again writes the range again today, and that may serve to restore it if the wrapped object was altered elsewhere. I also considered a begin and end pair around the setters, but it adds a state that a caller can forget to close, while a single call with two arguments cannot be left half done.

A test with a recording implementation of `IVideoClientSettings` should pin the sequence of writes. From 5000 to 5010, setting 6000 then 6010 must give one further write and a flag that goes false and then true. The first-time order, 5000 and then 5010, must still give a single write. `SetListenPortRange(4000, 4010)` must give one write, and `SetListenPortRange(6000, 5010)` must throw with both getters and the flag unchanged. A maximum of 0 must write nothing and report the bounds as not applied.

@@ -2,8 +2,10 @@
  * Adapts an IVideoClientSettings object to IVideoSettings. Tos, CaptureDeviceGuid,
  * SenderNetworkDevice and SourcePort pass straight through to the wrapped object. The listen-port
  * bounds are instead kept in local fields and written together as one UshortRange ListenPort, and
- * only while the maximum is non-zero. Their getters return the cached fields, not the wrapped
- * object's ListenPort.
+ * only while the maximum is non-zero and the minimum does not exceed it. Other bounds are held, and
+ * ListenPortApplied stays false until they fit together. SetListenPortRange replaces both bounds
+ * with a single write. The bound getters return the cached fields, not the wrapped object's
+ * ListenPort.
  */
 using System;
 using System.Net;
@@ -18,6 +20,8 @@
         private IVideoClientSettings _iVideoClientSettings;
         private ushort _listenPortMin;
         private ushort _listenPortMax;
+        // True only while the two bounds above are the ones this wrapper last wrote.
+        private bool _listenPortApplied;
 
         /// <summary>
         /// コンストラクタ
@@ -66,6 +70,24 @@
         }
 
         /// <summary>
+        /// 送受信に使用するポート範囲の下限と上限を同時に設定する
+        /// </summary>
+        /// <param name="min">ポート範囲の下限</param>
+        /// <param name="max">ポート範囲の上限</param>
+        /// <exception cref="ArgumentException">下限が上限を超えている場合</exception>
+        public void SetListenPortRange(ushort min, ushort max)
+        {
+            // Checked before either field changes, so a refused call keeps the previous bounds.
+            if (min > max)
+            {
+                throw new ArgumentException("The lower listen port must not exceed the upper one.", "min");
+            }
+            _listenPortMin = min;
+            _listenPortMax = max;
+            ApplyListenPort();
+        }
+
+        /// <summary>
         /// 送受信に使用するポート範囲の上限
         /// </summary>
         public ushort ListenPortMax
@@ -74,12 +96,9 @@
             {
                 _listenPortMax = value;
                 // Example: ListenPortMin = 5000 with max still 0 pushes nothing; ListenPortMax =
-                // 5010 then pushes UshortRange(5000, 5010). Setting the max back to 0 leaves the
-                // last pushed range in place.
-                if (_listenPortMax != 0)
-                {
-                    _iVideoClientSettings.ListenPort = new UshortRange(_listenPortMin, _listenPortMax);
-                }
+                // 5010 then pushes UshortRange(5000, 5010). Setting the max to 0 or below the min
+                // leaves the last pushed range in place.
+                ApplyListenPort();
             }
             get { return _listenPortMax; }
         }
@@ -92,14 +111,34 @@
             set
             {
                 _listenPortMin = value;
-                // The check is on the stored maximum, not the new minimum, so a minimum set while
-                // the max is 0 is held until a non-zero maximum arrives.
-                if (_listenPortMax != 0)
-                {
-                    _iVideoClientSettings.ListenPort = new UshortRange(_listenPortMin, _listenPortMax);
-                }
+                // A minimum above the stored maximum is held until a maximum that fits arrives.
+                // This also covers a minimum set while the max is still 0.
+                ApplyListenPort();
             }
             get { return _listenPortMin; }
         }
+
+        /// <summary>
+        /// 現在のポート範囲がIVideoClientSettingsに書き込み済みかどうか
+        /// </summary>
+        public bool ListenPortApplied
+        {
+            get { return _listenPortApplied; }
+        }
+
+        /// <summary>
+        /// 下限と上限が揃っている場合のみポート範囲を書き込む
+        /// </summary>
+        private void ApplyListenPort()
+        {
+            // Cleared first, so the flag stays false if the bounds are held or the write throws.
+            _listenPortApplied = false;
+            if (_listenPortMax == 0 || _listenPortMin > _listenPortMax)
+            {
+                return;
+            }
+            _iVideoClientSettings.ListenPort = new UshortRange(_listenPortMin, _listenPortMax);
+            _listenPortApplied = true;
+        }
     }
 }
